The task tests only build tasks with a single step, so nothing shows that a task with several steps runs them all and keeps their output apart. Make it possible to set up further steps, and check that each one writes its own data file.

NewTask builds the task and its only step in one go: it creates a step called RES, gives it the fields, the ListPrice criterion, the output format and a data file named after the task, then returns the task. A task accepts steps through AddStep, so it can clearly hold several, but a fact that wants a second one has to repeat all that setup by hand. If the runner stopped after the first step, or wrote one step's rows into another's file, a fact built on NewTask alone could not notice.

I split the step setup out of NewTask into a helper that takes the task, a step name, a data file name, the format and the fields. NewTask calls it with RES and its own name, so the step it makes keeps the same name, criterion and path. Calling NewTask twice instead would give two tasks, not two steps. The helper takes the file name separately because deriving it from the task's name would give two steps of the same format the same path. It returns the step, so a fact can read the step's data file name directly.

For example, NewTask("steps", SearchOutputFormat.Text, "ListingID", "City") gives a task with one step writing steps.csv, both now and afterwards. Adding a step with the data name "steps-second" and the Xml format then gives a second step writing steps-second.xml in the same folder.

The new fact saves and reloads that two-step task, so both steps also have to survive the .fir file. It pins the Success status, the tab-separated ListingID and City rows in the first file, and the ListingID elements in the second, both in the order of the expected listings. Using two formats means that swapped or overwritten output cannot pass by accident. I give the second step a name of its own, since the runner or the saved file probably uses step names to tell steps apart. Both steps keep the same price criterion, so Expected serves for each.

@@ -128,7 +128,14 @@
                 ServerName = "Stand-in", RetsVersion = "RETS/1.7.2", BaseFolder = dir, UseLogFile = true,
             };
             task.LogFileName = Path.Combine(dir, name + ".log");
-            var step = new TaskStep("RES", Res, task);
+            AddStep(task, "RES", name, format, fields);
+            return task;
+        }
+
+        /// <summary>Adds a step over RES, ListPrice 400000 and up, that writes the data file of the given name.</summary>
+        TaskStep AddStep(Task task, string stepName, string name, SearchOutputFormat format, params string[] fields)
+        {
+            var step = new TaskStep(stepName, Res, task);
             task.AddStep(step);
             foreach (string f in fields)
                 step.FieldsAdd(Res.Field(f));
@@ -136,7 +143,7 @@
             step.OutFormat = format;
             // The data file is .csv for the Text format and .xml for any other format.
             step.DataFileName = Path.Combine(dir, name + (format == SearchOutputFormat.Text ? ".csv" : ".xml"));
-            return task;
+            return step;
         }
 
         Task SaveAndLoad(Task task)
@@ -190,6 +197,19 @@
             // ListingID elements in file order.
             Assert.Equal("0", (string)xml.Root.Attribute("ReplyCode"));
             Assert.Equal(Expected().Select(r => r["ListingID"]), xml.Descendants("ListingID").Select(e => e.Value));
+        }
+
+        [Fact]
+        public void EachStepOfATaskWritesItsOwnDataFile()
+        {
+            Task task = NewTask("steps", SearchOutputFormat.Text, "ListingID", "City");
+            TaskStep second = AddStep(task, "RES second", "steps-second", SearchOutputFormat.Xml, "ListingID");
+
+            Assert.Equal(TaskStatus.Success, new TaskRunner(SaveAndLoad(task)).Run());
+
+            Assert.Equal(Expected().Select(r => r["ListingID"] + "\t" + r["City"]), File.ReadAllLines(task[0].DataFileName));
+            Assert.Equal(Expected().Select(r => r["ListingID"]),
+                XDocument.Load(second.DataFileName).Descendants("ListingID").Select(e => e.Value));
         }
 
         [Fact]
